The end of `InsertText` is hard to follow: a boolean argument decides whether the edit value is pushed, and accepted and rejected input are tested separately. Make the handling of each outcome readable in place, so caret and beep rules can be changed safely. Typing behaviour must stay identical.

After the mask manager has answered, `InsertText` calls `UpdateEditor` with `textInserted && !IsInLocalEditAction` as its first argument. That argument only tells the helper to skip half of its work, so the name promises an update that may not happen, and the comment above the call has to explain what the flag does. Two further statements then test `textInserted` and `!textInserted` independently, although they are the two sides of one outcome.

I want the condition to sit directly on the call it guards. `UpdateEditValue` goes under a plain `if`, and `EditStrategy.UpdateDisplayText()` follows unconditionally, which is exactly what the existing comment says, so the comment stays true. The helper is private and its job is then gone, so it goes too. Splitting it into two better named helpers would also remove the flag, but each would wrap a single call. The caret and beep handling becomes one `if`/`else if` on `textInserted`.

Order is the thing to protect. The display text refresh has to remain between pushing the value and comparing `newSelectionStart` with `MaskManager.DisplaySelectionStart`, because the refresh could probably influence that position. That is why I do not fold the value push into the same accepted branch as the caret move. The inner caret check also needs its braces, otherwise the `else` would bind to it and the beep would fire for accepted input whose caret is already right.

Take an accepted insertion outside a local edit action, with `newSelectionStart` at 4 and the manager at 3 after the refresh: both forms push the value, refresh the text and call `Select(4, 0)`. For a rejected one with `MaskBeepOnError` true, both forms skip the push, refresh the text and beep, without selecting. A test should pin those two, plus an accepted insertion during a local edit action, where the value is not pushed but the caret still moves.

@@ -53,18 +53,17 @@
 
             // The edit value is pushed only for an accepted insertion outside a local edit action;
             // the display text is refreshed in every case.
-            UpdateEditor(textInserted && !IsInLocalEditAction, UpdateEditorSource.TextInput);
-            if (textInserted && newSelectionStart != MaskManager.DisplaySelectionStart)
-                Select(newSelectionStart, 0);
-            if (!textInserted && OwnerEdit.MaskBeepOnError)
+            if (textInserted && !IsInLocalEditAction)
+                UpdateEditValue(UpdateEditorSource.TextInput);
+            EditStrategy.UpdateDisplayText();
+
+            if (textInserted)
+            {
+                if (newSelectionStart != MaskManager.DisplaySelectionStart)
+                    Select(newSelectionStart, 0);
+            }
+            else if (OwnerEdit.MaskBeepOnError)
                 BeepOnErrorHelper.Process();
-        }
-
-        void UpdateEditor(bool update, UpdateEditorSource updateSource)
-        {
-            if (update)
-                UpdateEditValue(updateSource);
-            EditStrategy.UpdateDisplayText();
         }
 
     }
